When the connection drops while a question's answers load for the first time, the reader gets a generic unknown-error alert and is thrown off the page. The only way to try again is to go back and open the question once more.

Please let the reader stay on the page and retry from there, as a failed refresh already allows. Retrying, or coming back after posting a reply, must bring up the full answer list. Such network failures should no longer raise the alert or be logged. Any other failure keeps today's alert, return and logging.

The first load has a single catch for every exception. Whatever goes wrong inside GetAnswersForQuestionsAsync, the user sees an alert with message.unknownerror, the page is popped and the exception goes to the error tracker. That suits a real defect, but a lost connection is an ordinary, temporary condition, and closing the page is a harsh answer to it.

The refresh path already treats the same condition more gently. Its comment says that a WebException shows the retry label and button without logging, while any other exception shows them and is logged. So the page owns the controls it needs, and it already has a convention for which exception means trouble with the network. What is missing is a way to use both before the first list exists.

Showing the button from the first load's catch is not enough. According to the file's header, GetPageContentAsync wires the refresh button to RefreshListView, and that runs only once answers have arrived. After a failed first load the button would appear and do nothing when tapped. It therefore needs a handler from construction onwards.

I also don't want that early handler to call RefreshListView. That method assigns ItemsSource on the existing _answerListView, but building the list and putting it on the page is the first load's work. Refreshing before that would fill a view that the reader never sees. A retry has to go through GetAnswersForQuestionsAsync again, which ends in GetPageContentAsync and so produces a complete page.

To tell the two situations apart I use one boolean, _firstLoadFailed. It becomes true only when the first load ends in a network failure, and RetryFirstLoadAsync clears it before starting over. Testing _messageDataList for null looks tempting, because the header says it stays null until the first load gets far enough. But RefreshListView works with that field as well, so a refresh that overlaps the first load could make it non-null while the page is still empty. A flag that means exactly one thing is safer.

The constructor's handler does nothing unless the flag is set. After a successful load, the handler wired by GetPageContentAsync does its work as before and mine stays idle. A tap that starts a retry clears the flag before the first await, and the retry hides the button at once, so a quick second tap does not start a second load.

The reply route matters just as much. Once the page stays open after a failure, the user can still go and write a reply, and AddOrEditAnswerScreen marks QuestionAnswerScreen to be refreshed. OnRefresh currently always awaits RefreshListView, which in this state would leave the page without a list even though the fetch succeeded. So OnRefresh has to choose the retry when the flag is set. Its binding context reset and its marking of EventQuestionScreen follow in either case.

The first load calls GetAnswerAsync with only the question id. A retry, particularly one that follows a new reply, should ask for current data, so it passes true as the second argument. That is probably the switch that bypasses a cached result, since the refresh path uses it in the same way. I keep the one-argument call for the opening load, so nothing about a normal visit changes, and I pass the choice in as the reload parameter.

The new catch needs a limit. GetPageContentAsync runs inside the same try, and if a WebException escaped after it had put the list on the page, a retry would add a second list. The filter on _answerWrapperLayout.Children.Count == 0 accepts only failures that happen before the list is placed. A later one falls through to the general catch and behaves as it does today. I prefer this to clearing the layout on retry, because it also avoids wiring the list's handlers twice.

Take a question whose fetch throws a WebException straight away. Under the present lines the general catch runs: alert, App.PopAsync(false), LogException. Under the new lines the wrapper holds zero children, so the filter matches, _firstLoadFailed becomes true, the spinner stops and the label and button appear. A tap then sets the flag to false, hides the controls, starts the spinner and fetches with true. If that succeeds with three answers, the page shows those three just as a normal first load would.

Now take a fetch that succeeds but where refetching an answer with an expired attachment loses the connection. The exception leaves the loop before GetPageContentAsync is reached, so the wrapper is still empty and the retry state applies here too. If the same fetch fails with an InvalidOperationException instead, the filtered catch does not apply, and the reader gets the alert and is taken back, with the error logged, exactly as now.

There is one overlap to settle. A refresh can start while the first load is still running, for example when the user replies quickly on a slow connection. If the first load then fails and the refresh succeeds afterwards, HideRefreshTab(false) would remove the only way to retry from an empty page. Passing _firstLoadFailed instead keeps the controls on screen in that case, and in every other case the value is false and the result is the same as today.

AfterPush still returns true after any failure, so whoever pushes the page gets the same answer as before. Its summary currently says that a failed load means the page was popped, which stops being the whole truth, so I correct it. The header and the comment beside the HideRefreshTab call need the same care, since both describe behaviour that now has one more case.

A test should make the first GetAnswerAsync throw a WebException and check that the page remains, no alert appears, nothing is logged and the button is visible. It should then let the second call succeed and check that exactly one list is shown and the spinner is gone. A second case should go through OnRefresh instead of the button, and a third should throw a different exception and confirm the alert, the pop and the log entry. Two failures in a row followed by a success are worth covering too, because the flag has to be set again each time.

@@ -6,7 +6,9 @@
  * then builds the answer list, hides the spinner, and wires pull-to-refresh and the refresh button
  * to RefreshListView. _messageDataList is shared by the list, the invite visibility rule and the
  * invite command, and stays null until the first load reaches GetPageContentAsync, so until then
- * the invite button stays hidden.
+ * the invite button stays hidden. If the network fails during the first load, the page stays open
+ * with the retry label and button, and _firstLoadFailed sends the next tap or refresh through the
+ * first load again instead of RefreshListView.
  */
 using FFImageLoading;
 using Microsoft.Maui.Controls;
@@ -39,6 +41,11 @@
 		/// SetGroupInviteVisibility first runs.
 		/// </summary>
 		Button groupInviteButton;
+		/// <summary>
+		/// True from the moment the first load ends in a network failure until it is retried. The
+		/// answer list is not on the page then, so RefreshListView would fill a view nobody sees.
+		/// </summary>
+		bool _firstLoadFailed;
 
 		public QuestionAnswerScreen (AskedQuestion askedQuestion, Event zalrarelEvent)
 		{
@@ -95,34 +102,76 @@
 				}
 			};
 
+			// GetPageContentAsync wires the button to pull-to-refresh only once answers have arrived,
+			// so retrying a failed first load needs a handler from the start. It does nothing in
+			// any other state.
+			RefreshButton.Clicked += async (sender, e) =>
+			{
+				if (_firstLoadFailed)
+				{
+					await RetryFirstLoadAsync();
+				}
+			};
+
 			Content = layout;
 		}
 
         /// <summary>
         /// Answers load here rather than in the constructor so the page appears with its spinner
-        /// first; the method returns true even when loading failed and the page was popped.
+        /// first; the method returns true even when loading failed, whether the page was popped or
+        /// stays open with the retry button after a network failure.
         /// </summary>
         public override async Task<bool> AfterPush()
         {
-            await GetAnswersForQuestionsAsync();
+            await GetAnswersForQuestionsAsync(false);
             _questionLayoutWrapper.IsClippedToBounds = true;
             return true;
         }
         
         /// <summary>
         /// After refetching, the binding context is reset to the same mutated question so its
-        /// bindings re-read it, and EventQuestionScreen is marked for refresh.
+        /// bindings re-read it, and EventQuestionScreen is marked for refresh. If the first load
+        /// failed, it is repeated instead, because there is no list on the page to refresh yet.
+        /// Example: the load fails, the user posts a reply and returns to this page.
         /// </summary>
         public override async Task OnRefresh() {
-            await RefreshListView();
+            if (_firstLoadFailed)
+            {
+                await RetryFirstLoadAsync();
+            }
+            else
+            {
+                await RefreshListView();
+            }
             this.BindingContext = null;
             this.BindingContext = _askedQuestion;
             MarkToBeRefreshed<EventQuestionScreen>();
         }
 
-        async Task GetAnswersForQuestionsAsync () {
+        /// <summary>
+        /// Repeats the first load after a network failure. The flag is cleared and the button is
+        /// hidden before anything is awaited, so a second tap cannot start another load.
+        /// </summary>
+        async Task RetryFirstLoadAsync () {
+			_firstLoadFailed = false;
+			HideRefreshTab(false);
+			_indicator.IsRunning = true;
+			_indicator.IsVisible = true;
+			await GetAnswersForQuestionsAsync(true);
+		}
+
+        /// <summary>
+        /// The first load: fetches the answers and builds the page content. A network failure
+        /// leaves the page open for a retry; any other failure shows an alert and pops the page.
+        /// </summary>
+        /// <param name="reload">
+        /// True on a retry, which asks for the answers the same way RefreshListView does.
+        /// </param>
+        async Task GetAnswersForQuestionsAsync (bool reload) {
 			try {
-				AskedQuestionAnswers questionAnswers = await _app.GetAnswerAsync (_askedQuestion.id);
+				AskedQuestionAnswers questionAnswers = reload
+					? await _app.GetAnswerAsync (_askedQuestion.id, true)
+					: await _app.GetAnswerAsync (_askedQuestion.id);
 				// The count is taken from the returned list rather than from a separate total, so
 				// it matches what the list shows.
 				_askedQuestion.answers.count = questionAnswers.result.Count;
@@ -152,6 +201,14 @@
                 }
                 questionAnswers.result = tmp;
                 await GetPageContentAsync(questionAnswers);
+			} catch (WebException) when (_answerWrapperLayout.Children.Count == 0) {
+				// Only a failure before the answer list is placed in the wrapper can be retried;
+				// after that, a repeated load would add a second list. As in RefreshListView, a
+				// network failure is not logged.
+				_firstLoadFailed = true;
+				_indicator.IsRunning = false;
+				_indicator.IsVisible = false;
+				HideRefreshTab(true);
 			} catch (Exception ex) {
 				await DisplayAlert(zalrarelEvent.GetLocalizedString("label.error"), zalrarelEvent.GetLocalizedString("message.unknownerror"), zalrarelEvent.GetLocalizedString("label.ok"));
 				await App.PopAsync (false);
@@ -305,9 +362,11 @@
                 _answerListView.ItemsSource = _messageDataList;
                 SetGroupInviteVisibility();
                 _questionLayout.Children.Clear();
-                // On success the retry label and button are hidden. A WebException shows them
-                // without logging, and any other exception shows them and is logged.
-                HideRefreshTab(false);
+                // On success the retry label and button are hidden, unless the first load failed
+                // while this refresh was running: the page is still empty then and needs them.
+                // A WebException shows them without logging, and any other exception shows them
+                // and is logged.
+                HideRefreshTab(_firstLoadFailed);
                 BindingContext = null;
                 BindingContext = _askedQuestion;
             }
